When attribute data is cut short, reading it fails unhelpfully. A two-byte flag or a wide string that ends early gives an index error, or even a value made from half a pair. Running out of data elsewhere never says which attribute was being read. A surface list (NATSUR) whose dictionary has no usable "over" entry quietly produces wrong codes.

Truncated data should always fail as end of stream, naming the attribute and, for lists, which value was cut. An unusable NATSUR dictionary should fail as invalid data instead of returning wrong codes. Intact data must read as it does today.

I start from what a damaged cell looks like when it reaches this reader. ReadAttribute is the entry point, and both the data set decoder and the update decoder call it with an attribute and a BinaryReader. Whatever goes wrong below it surfaces there, and today nothing at that level adds the one fact that matters most for diagnosis: which attribute was being decoded. ReadByte on an exhausted stream throws EndOfStreamException with a general runtime message, and that message is all anyone gets.

The second problem is less obvious. ReadBytes does not behave like ReadByte at the end of a stream: it returns a shorter array and throws nothing. Two parts of this code ask for two bytes and then index the result as if both were always there. One is the CharPair branch of string reading, the other is the loop that collects 2-byte units in ReadUCS2StringAttribute.

For the wide string, I take the bytes 0 and 65 followed by the end of the stream, read as a UCS2 string. The first unit goes into the buffer, then ReadBytes(2) returns an empty array, and the test on next[0] throws IndexOutOfRangeException. If a single 66 follows instead, next has one element, next[0] > 0 is true without next[1] being looked at, the odd byte is stored, and the failure only arrives on the following read. Either way the error looks like a programming mistake here, when the real cause is missing data.

The CharPair case is worse, because it can succeed. With one byte of value 65 left, buffer[0] == 0 is false, so the condition never touches buffer[1] and the code goes on to decode a one-byte array as text. The result is a plausible "A" for a value that is really incomplete. With no bytes left, or with a single zero left, the same condition throws the index error instead. One kind of damage therefore has two outcomes, depending on what the last byte happens to be.

The cure for both is a small shared helper that reads a pair and insists on getting two bytes. ReadBytePair checks the length and throws EndOfStreamException stating how many of the two bytes could be read. I prefer that to a length check at each of the three ReadBytes calls, which would repeat the same condition and message. Calling ReadByte twice would also throw the right type, but it would lose the count and would still need an array for AddRange and for the text decoding.

With the helper in place, the 0, 65 input fails at the second pair, saying that 0 of 2 bytes could be read, and the lone 65 in the CharPair branch fails with 1 of 2 instead of returning "A". A complete pair comes back as the same two-element array as before, so the 0,0 checks see exactly what they see now. A wide string that ends properly with its zero pair still leaves the loop at the same point.

For the attribute name, I want a single place that knows it and covers every path. ReadAttribute is that place. I keep its signature and move the present body into a private method, ReadAttributeValue, so the public method only calls it and translates a failure. The alternative is to pass the attribute down through the static string readers purely for the sake of messages, which would clutter them. It would also change ReadStringAttribute, which is internal and may have users elsewhere in the assembly.

The translated exception stays an EndOfStreamException. Any code that already catches that type around attribute reading keeps working, and so does anything that catches IOException more broadly. The new message names the attribute, says that the data ends before the value is complete, and then repeats the inner message; the first exception is kept as the inner one, so its stack trace survives. I catch only this type. A blanket catch would dress up unrelated faults as truncated data, which is the confusion I am trying to remove.

Numeric arrays deserve a little more detail. The reader takes a count byte and then runs the decoder that many times, so "the data ends" leaves open whether the count was wrong or the tail was lost. I put the catch inside the loop, around one element, and report its position together with the count. If the count is 3 and there is only data for two values, the message says that value 3 of 3 cannot be read in full. This relies on the decoder throwing EndOfStreamException when it runs out, which it probably does if it uses the typed reads of BinaryReader; that is worth confirming. Unknown values still become empty text, and the division and formatting are untouched.

NATSUR fails in a different way. With several values, the code takes the dictionary entry at index 1, looks for the first entry ending in "over " plus that text, and stores that index minus one. FindIndex returns -1 when nothing matches, and the subtraction makes the offset -2. Codes above the offset are shifted down by it, so every ordinary code counts as above it, and subtracting a negative number moves it up by two. The values 4 and 13 come out as "6/15", where an offset of 11 gives "4/2". Nothing signals that the dictionary is at fault.

That wrong offset also sticks, because it is no longer 0 and the lookup is skipped from then on. So I check before storing. A list with fewer than two entries cannot supply index 1, which today ends in an argument error from the list, and an over entry must come after index 1 to give a positive offset. An index of 0 would yield -1 and is just as wrong, so the condition is overIndex < 2 and not merely a test for -1. Index 1 itself cannot match, since an entry cannot end in a longer version of itself.

I considered falling back to the unshifted codes joined with commas when no offset can be found. That would keep loading, but it would hand on codes whose meaning this reader has not established, and the caller could not tell. InvalidDataException fits better: the stream is fine and the dictionary is not. It comes from System.IO, which the file already imports, and the message names NATSUR itself, so the public method does not need to translate it. Because the field is not assigned on failure, each later list with several values fails the same way instead of reusing a bad number.

The cost is that a list with several NATSUR values now stops with an exception where a wrong string came back before, even when every value in the list is unknown. I accept that, since an unusable dictionary affects every such list. Whether the decoders should skip the attribute or abandon the cell is their decision, and it still has to be checked how they treat exceptions in general.

Tests should pin the exception type and the presence of the attribute name for truncated input: a CharPair with one nonzero byte, a wide string with no terminator, one with an odd trailing byte, and an array whose count exceeds its data. For NATSUR, one dictionary with a single entry and one without a matching over entry should both give InvalidDataException, twice in a row on the same instance. A healthy dictionary with offset 11 should still give "4/2" for 4 and 13, and complete strings, pairs and arrays should return the same values as today.

@@ -49,7 +49,31 @@
         /// text. Blob types, and any meta type not handled here, return IHOAttrValue.Unset without
         /// reading from the stream.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the value. The message names the attribute.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The dictionary cannot be used to decode a NATSUR with several values.
+        /// </exception>
         public IHOAttrValue ReadAttribute(IHOAttribute ihoAttr, BinaryReader reader)
+        {
+            try
+            {
+                return this.ReadAttributeValue(ihoAttr, reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Same type as before, so callers that catch it still do; only the message gains
+                // the attribute.
+                throw new EndOfStreamException(
+                    $"Attribute {ihoAttr}: the data ends before the value is complete. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for ReadAttribute, which adds the attribute to end of stream errors.
+        /// </summary>
+        private IHOAttrValue ReadAttributeValue(IHOAttribute ihoAttr, BinaryReader reader)
         {
             // Special override of some attributes
             if (_overrides.Contains(ihoAttr))
@@ -165,7 +189,8 @@
         /// A single value is returned unchanged. With several values, any code above natsurOffset
         /// is shifted down by that offset. If any value was shifted, the values are joined with "/"
         /// instead of ",". Example: with an offset of 11, the values "4" and "13" become "4" and
-        /// "2", which gives "4/2".
+        /// "2", which gives "4/2". If the dictionary gives no usable offset, several values cannot
+        /// be decoded and an InvalidDataException is thrown.
         /// </summary>
         private string HandleNATSUR(BinaryReader reader)
         {
@@ -185,9 +210,23 @@
                 // finds the first entry ending in "over " plus that text (case ignored), and keeps
                 // that index minus one as the offset.
                 var lookup = this.attributeInfo.GetAttributeValues(IHOAttribute.NATSUR);
+                if (lookup.Count < 2)
+                {
+                    throw new InvalidDataException(
+                        $"Attribute NATSUR: the dictionary value list has {lookup.Count} entries, at least 2 are needed to decode several values.");
+                }
+
                 var over = lookup[1];
                 var overValue = "over " + over;
                 var overIndex = lookup.FindIndex(s => s.EndsWith(overValue, StringComparison.OrdinalIgnoreCase));
+
+                // A missing entry (-1) or one at index 0 would give a negative offset, which
+                // shifts every code up to a wrong one. The offset is left at 0 in that case.
+                if (overIndex < 2)
+                {
+                    throw new InvalidDataException(
+                        $"Attribute NATSUR: the dictionary value list has no entry ending in \"{overValue}\" after index 1, so several values cannot be decoded.");
+                }
                 this.natsurOffset = overIndex - 1;
             }
 
@@ -230,15 +269,23 @@
             var result = new string[count];
             for (int x = 0; x < count; ++x)
             {
-                var raw = info.Decoder.Read(reader);
-                if (info.IsUnknown(raw))
-                {
-                    result[x] = "";
-                }
-                else
-                {
-                    var dValue = (double)raw / info.Divisor;
-                    result[x] = dValue.ToString(CultureInfo.InvariantCulture);
+                try
+                {
+                    var raw = info.Decoder.Read(reader);
+                    if (info.IsUnknown(raw))
+                    {
+                        result[x] = "";
+                    }
+                    else
+                    {
+                        var dValue = (double)raw / info.Divisor;
+                        result[x] = dValue.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    // The position tells a wrong count byte from a lost tail.
+                    throw new EndOfStreamException($"Value {x + 1} of {count} cannot be read in full.", e);
                 }
             }
 
@@ -259,7 +306,7 @@
             if (scType == Dic.AttributeInfo.StringType.CharPair)
             {
                 // pair of bytes, first is 0-3, second is 0-255
-                buffer = reader.ReadBytes(2);
+                buffer = ReadBytePair(reader);
                 // A 0,0 pair means no value. Any other pair is decoded as UTF-8 text of those two
                 // bytes.
                 if (buffer[0] == 0 && buffer[1] == 0)
@@ -376,16 +423,32 @@
                 buffer.Add(second);
             }
 
-            var next = reader.ReadBytes(2);
+            // A string without its 0,0 pair runs into the end of the stream and fails there.
+            var next = ReadBytePair(reader);
 
             while (next[0] > 0 || next[1] > 0)
             {
                 buffer.AddRange(next);
-                next = reader.ReadBytes(2);
+                next = ReadBytePair(reader);
             }
 
             // reading the string is then easy...
             return DecodingHelper.DecodeCM93String(LexicalLevel.UCS2, buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Reads exactly two bytes. BinaryReader.ReadBytes returns a shorter array at the end of
+        /// the stream, so the length is checked here and a cut pair fails like any other read
+        /// past the end.
+        /// </summary>
+        private static byte[] ReadBytePair(BinaryReader reader)
+        {
+            var pair = reader.ReadBytes(2);
+            if (pair.Length < 2)
+            {
+                throw new EndOfStreamException($"{pair.Length} of 2 bytes of a pair could be read.");
+            }
+            return pair;
         }
 
         [Conditional("DEBUG")]
